The key interest block must always be exactly 32 bits, but its reserved padding is a hand-counted number unrelated to the flags written. A forgotten adjustment would silently misalign everything after it. Make such a mismatch impossible, keeping today's output bit for bit.

Mux writes eleven flags with eleven separate one-bit calls and then pads with a literal 21. The sum is 32 today, so the output is correct as it stands. The weakness is that nothing connects the two numbers: the header comment asks whoever changes the flags to adjust the reserved width as well, and the code neither does it nor checks it. With a twelfth flag written and the 21 left alone, the block comes to 33 bits. The block carries no size prefix, so nothing in it would reveal the extra bit, and whatever is written next would start one bit late.

I want the padding to follow from the flag count. Computing it from an array's length at run time would do that, but the width passed to SetBits is a constant everywhere in this method, and I prefer to keep it one, so that the call stays valid whatever integer type that parameter has. A constant count used as the explicit size of the flag array gives me both: C# rejects an array initializer whose length differs from a constant size, so a flag added without updating the count does not compile, and the reserved width is 32 minus that same count.

With only VK_PLAY and VK_PAUSE true, the present lines write 1, five zeros, 1, four zeros and then 21 zero bits. The new lines walk the flags in the same order and write the same 32 bits. If a twelfth flag is put in the array while the count stays 11, the build stops; with the count at 12, the padding becomes 20 and the total is still 32.

Order is the one thing this does not protect. BDJO reads the flags back one bit at a time starting from VK_PLAY, so the header comment must keep its warning about changing the parser too; only its remark about the reserved width needs rewording. A test should pin the all-false and all-true blocks at 4 bytes, and set each flag alone to confirm its bit position.

@@ -3,7 +3,7 @@
  * order, followed by 21 zero bits. Unlike the other sections, Mux writes no size prefix, so the
  * block is always exactly 4 bytes. BDJO.parseKeyInterestTable reads the bits back in the same
  * order and then restores its read position. Any flag added, removed or reordered here must be
- * changed there too, and the reserved width must shrink or grow so the total stays at 32 bits.
+ * changed there too; Mux derives the reserved width from its flag count to stay at 32 bits.
  */
 using Muxer.BitStream;
 using Muxer.Utils;
@@ -42,18 +42,17 @@
         /// </summary>
         public void Mux(MyBitWriter bw)
         {
-            bw.SetBits(m_VK_PLAY ? 1 : 0, 1);
-            bw.SetBits(m_VK_STOP ? 1 : 0, 1);
-            bw.SetBits(m_VK_FAST_FWD ? 1 : 0, 1);
-            bw.SetBits(m_VK_REWIND ? 1 : 0, 1);
-            bw.SetBits(m_VK_TRACK_NEXT ? 1 : 0, 1);
-            bw.SetBits(m_VK_TRACK_PREV ? 1 : 0, 1);
-            bw.SetBits(m_VK_PAUSE ? 1 : 0, 1);
-            bw.SetBits(m_VK_STILL_OFF ? 1 : 0, 1);
-            bw.SetBits(m_VK_SECONDARY_AUDIO_ENABLE_DISABLE ? 1 : 0, 1);
-            bw.SetBits(m_VK_SECONDARY_VIDEO_ENABLE_DISABLE ? 1 : 0, 1);
-            bw.SetBits(m_VK_PG_TEXTST_ENABLE_DISABLE ? 1 : 0, 1);
-            bw.SetBits(0, 21);
+            const int blockBits = 32;
+            const int flagCount = 11; // the compiler rejects an initializer of any other length
+            bool[] flags = new bool[flagCount]
+            {
+                m_VK_PLAY, m_VK_STOP, m_VK_FAST_FWD, m_VK_REWIND,
+                m_VK_TRACK_NEXT, m_VK_TRACK_PREV, m_VK_PAUSE, m_VK_STILL_OFF,
+                m_VK_SECONDARY_AUDIO_ENABLE_DISABLE, m_VK_SECONDARY_VIDEO_ENABLE_DISABLE, m_VK_PG_TEXTST_ENABLE_DISABLE
+            };
+            foreach (bool flag in flags)
+                bw.SetBits(flag ? 1 : 0, 1);
+            bw.SetBits(0, blockBits - flagCount);
         }
     }
 }
